When two config data parsers claim the same device type and sub type, the factory cannot be built, so every call to Instance fails and no device gets a parser, even those whose registration is fine. Keep such a conflict local. All other combinations should go on resolving as they do now, and only a lookup for the disputed combination should fail. It should fail with an ArgumentException whose message gives the device type, the sub type and every parser claiming it, not just two. A disputed combination must never quietly pick one parser or look unsupported.

The constructor fills _commandTypeMapper with one Type per key and relies on Dictionary.Add to notice a duplicate. When Add throws, the catch block looks up the type that is already there and throws a new ArgumentException naming the two. That exception leaves the constructor, so no factory exists afterwards. The comment in that block says it plainly: every call to Instance fails, not just the lookup for that key. One wrong attribute on one parser therefore takes away config parsing for every device type.

The cause is that the map has no way to represent a disputed key. With a single Type as the value, a second claim can only overwrite the first, be dropped, or raise an error on the spot. The present code rightly refuses the first two, which leaves the error, and the only place to raise it is the middle of the scan. If the value is a list of all types claiming the key, the scan can always finish, and the decision moves to the moment someone asks for that key.

Take the key from the comment, device type value 3 with sub type 2, which gives "3.2". Suppose FirstParser and SecondParser both claim it, while ThirdParser alone claims "3.1". Today the second Add for "3.2" throws, and a caller who only wants sub type 1 gets an exception from Instance. With lists, "3.2" holds two types and "3.1" holds one. GetHandler for sub type 1 returns a ThirdParser, and GetHandler for sub type 2 throws an ArgumentException naming both FirstParser and SecondParser.

I considered keeping the first claimant and ignoring later ones. That is shorter, but reflection promises no order for the types it returns, so which parser handles the device could change between builds, and data might be read by the wrong one without any sign. Returning null for a disputed key is no better, because null already means that no parser exists, and callers are expected to check for it. They would probably treat the device as unsupported and hide the real mistake. Throwing on lookup is the only result that cannot be mistaken for something else.

I also considered a second dictionary that holds only the conflicts next to the existing map. It would work, but each disputed key would then have to be removed from one map and placed in the other, and a third claimant would need care so that it does not slip back in as a clean entry. One dictionary of lists has no such state to keep in step: one entry means usable, more than one means disputed. Filling it needs a small AddClaim method, which replaces the whole try and catch.

I keep ArgumentException as the type, since that is what a conflict raises now, and any code that catches it stays meaningful. What changes is where it surfaces: from GetHandler instead of from Instance. The inner exception disappears because there is no longer a failed Add to wrap. The text keeps its opening, "Conflicting config data type", then gives the device type and sub type, and then all claimants joined with "and". I sort the names ordinally, so that the message does not depend on the order of the scan. With three claimants the present code stops at the second and never mentions the third; the new message lists all three.

One case deserves a thought: a single parser carrying the same type and sub type twice. If the attribute may be repeated, which the loop over several attributes suggests, this is a conflict today and stays one, because AddClaim records the type twice and the count is 2. The message then shows the same name on both sides, which points straight at the duplicated attribute. I see no reason to start accepting it as part of this work.

The cost is that a conflict is no longer noticed at first use of the factory but only when the disputed device turns up. I accept that, because the failure then matches the size of the mistake. Otherwise the lookup behaves as before: a key nobody claims still returns null, and a key with one claimant still goes through Activator.CreateInstance with that type, so the need for a public parameterless constructor remains. After construction the lists are only read, so lookups share nothing that changes.

A test should pin down that a disputed key throws an ArgumentException containing every claimant's name, that an undisputed key beside it still yields its parser, and that an unclaimed key still gives null. Since the constructor is private and scans its own assembly, setting up a conflict will probably need reflection to place a second type under a key. The comments on the constructor and on GetHandler also have to describe the new behaviour.

@@ -15,14 +15,16 @@
         /// </summary>
         public static IConfigDataFactory Instance => _lazy.Value;
 
-        private Dictionary<string, Type> _commandTypeMapper;
+        // Every parser type claiming a key. More than one entry means the key is in conflict.
+        private readonly Dictionary<string, List<Type>> _commandTypeMapper;
 
         /// <summary>
-        /// Use reflection to create a Dictionary of Type mapper
+        /// Use reflection to record which parser types claim each device type and sub type.
+        /// A conflict does not stop the scan, it is reported when its key is looked up.
         /// </summary>
         private ConfigDataFactory()
         {
-            _commandTypeMapper = new Dictionary<string, Type>();
+            _commandTypeMapper = new Dictionary<string, List<Type>>();
 
             //get all type in the same assembly where this class is defined
             IEnumerable<Type> typeCollection = Assembly.GetExecutingAssembly().GetTypes().Where(t => !t.IsAbstract && t.GetInterface(nameof(IConfigDataParser)) != null).ToList();
@@ -37,26 +39,31 @@
                         // The key is the numeric device type, a dot, and the sub type. Example: a
                         // type with value 3 and sub type 2 gives "3.2".
                         var key = GetKey(typeConfig.Type, typeConfig.SubType);
-                        try
-                        {
-                            _commandTypeMapper.Add(key, type);
-                        }
-                        catch (ArgumentException ex)
-                        {
-                            Type existType;
-                            _commandTypeMapper.TryGetValue(key, out existType);
-                            if (existType != null)
-                            {
-                                // Two parsers claiming the same key stop the factory from being
-                                // built at all, so every call to Instance fails, not just the
-                                // lookup for that key.
-                                throw new ArgumentException(string.Format($"Conflicting config data type between: {type.Name} and {existType}"), ex);
-                            }
-                            throw;
-                        }
+                        AddClaim(key, type);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Record that a parser type claims a key, next to any type that claimed it before
+        /// </summary>
+        private void AddClaim(string key, Type type)
+        {
+            if (!_commandTypeMapper.TryGetValue(key, out var claimants))
+            {
+                claimants = new List<Type>();
+                _commandTypeMapper.Add(key, claimants);
+            }
+            claimants.Add(type);
+        }
+
+        private string GetConflictMessage(DeviceType deviceType, int subType, List<Type> claimants)
+        {
+            // Reflection promises no order of types, so sort the names to keep the message stable.
+            var names = claimants.Select(t => t.ToString()).OrderBy(n => n, StringComparer.Ordinal);
+            var joinedNames = string.Join(" and ", names);
+            return $"Conflicting config data type for {deviceType} with sub type {subType} between: {joinedNames}";
         }
 
         private string GetKey(DeviceType type, int subType)
@@ -70,14 +77,21 @@
         /// <param name="deviceType"></param>
         /// <param name="subType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">More than one parser claims the device type and sub type</exception>
         public IConfigDataParser GetHandler(DeviceType deviceType, int subType)
         {
             var key = GetKey(deviceType, subType);
-            if (_commandTypeMapper.ContainsKey(key))
+            if (_commandTypeMapper.TryGetValue(key, out var claimants))
             {
+                if (claimants.Count > 1)
+                {
+                    // Picking one could parse the data with the wrong type without any sign of it.
+                    throw new ArgumentException(GetConflictMessage(deviceType, subType, claimants));
+                }
+
                 // Needs a public parameterless constructor on the parser. A key with no parser
                 // returns null, and callers must check for that.
-                return (IConfigDataParser)Activator.CreateInstance(_commandTypeMapper[key]);
+                return (IConfigDataParser)Activator.CreateInstance(claimants[0]);
             }
             return null;
         }
